Give the auxiliary output flags object a way to put one function's settings back to their starting values without disturbing the rest. Today the defaults are applied only when a whole new object is created, so undoing a bad throttle stop setup means either losing every other switch or repeating the defaults by hand, and some are not obvious: fuel calculation starts enabled and the MAF input starts inverted. This should work separately for bracket pre-staging, throttle stop, fuel calculation, lockup, MAF control and the external ignition compensations. New objects must start exactly as they do now.

The constructor of AuxOutFlags7Type is the one place where the starting values are written down, and it applies all of them at once. That suits a brand new configuration, but it gives a caller no handle on a single function. The options are clearly clustered by prefix, such as ThrottleStop_, FuelCalc_ and Lockup_, yet nothing lets anyone say that just one cluster should go back to where it began.

Two workarounds exist and both are poor. Assigning a new AuxOutFlags7Type over the existing one restores throttle stop, but also clears LaunchCtrl_EN, returns vehicleMode to Combustion and resets everything else the user has chosen. Writing the values out at the call site keeps the rest intact, but copies the defaults into code that has no reason to know them and that will not follow if they ever change.

The second workaround is riskier than it looks because not every default is the zero value. Bracket_PreStagingOut_EnableMode starts as BumpDown, which the existing comment says is value 1 while an unset field would be BumpUp. FuelCalc_EN starts true while its sibling switches start false, and MAF_InputInvert starts true although MAFCtrl_EN starts false. Somebody clearing a function by setting everything to false or zero gets three of these wrong without any error.

I therefore want one public reset method per function, and I want the constructor to call those same methods for the options they cover. The value for each option is then still stated exactly once. If I left the assignments in the constructor and repeated them in the new methods, a new object and a reset function could drift apart, which is the very problem I want to take away from callers.

An alternative is a single method that takes an enum naming the function. It would need a new enum, a switch, and a decision about what an unknown value does, and the body would still be six separate blocks. Plain methods read more directly and cannot be handed a bad argument. Another option is to build a temporary default instance inside each method and copy the relevant properties from it. That keeps the constructor untouched, but allocates a full object to set a few values and makes the defaults harder to find when reading a reset.

The grouping follows the names already in use. Bracket pre-staging takes the four Bracket_ options, throttle stop its seven, fuel calculation its four, lockup its four, and the external ignition compensations the five ExtCtrl_IGN_ switches. MAF control joins MAFCtrl_EN and MAF_InputInvert, which the constructor sets some distance apart; the comment beside the second already ties it to the first. DialBoard_EN sits between the bracket and throttle stop options but carries neither prefix, so it stays a direct assignment, and so does PWC_ForwardDelay_EN.

Take an object where ThrottleStop_EN, ThrottleStop_BumpUp_Inv and LaunchCtrl_EN are all true. Under the present code the only default-restoring step is constructing a replacement, which ends with all three false, so launch control is lost along with the throttle stop setup. With the throttle stop reset, ThrottleStop_EN and ThrottleStop_BumpUp_Inv become false and LaunchCtrl_EN stays true, because that method assigns only ThrottleStop_ options.

Fuel calculation shows why reset must not be read as switching off. Suppose FuelCalc_EN is false and FuelCalc_DensiCustom is true. A fresh object today has FuelCalc_EN true and FuelCalc_DensiCustom false, and the fuel calculation reset has to give the same pair. So this reset turns the function on. That could surprise a caller, and I want the method's own documentation to say so plainly. MAF control has a milder form of it: after its reset MAFCtrl_EN is false but MAF_InputInvert is true.

Construction has to give the same result as before. Every option moved into a reset method keeps its value, and the constructor calls all six. The only shift in sequence is that MAF_InputInvert is now set together with MAFCtrl_EN, earlier than before. These are simple auto-properties that do not depend on each other, so that order has no visible effect. The methods are not virtual, so calling them from the constructor cannot run a subclass override on a half-built object.

Existing callers should notice nothing. The configuration code creates this object with the parameterless constructor, and the converters pass the current property value as the fallback when they parse an enum, so both depend on the starting values staying put. No property, enum member or enum number changes. The additions are methods and hold no state, so what a serializer stores for this class stays as it is.

The comments need care, because two of them describe the present arrangement. The constructor summary says all starting values can be read in one place, which stops being true once six functions keep theirs in their own methods. The header says that a new property means updating the constructor, Clone, == and Equals. It should now mention the reset method as the other possible home for a default, since a new throttle stop option assigned directly in the constructor would be skipped by the throttle stop reset. The remarks on BumpDown, FuelCalc_EN and MAF_InputInvert move along with the assignments they explain.

Some edge cases settle themselves. Calling a reset twice gives the same result as calling it once, and calling one on a new object changes nothing, since it assigns the values already there. A reset acts on the instance in place and returns nothing, so any code holding a reference to that object sees the restored values. Whoever wants to keep the earlier setup can take a Clone first.

A test should pin down both halves of the promise. For each function, I would set all its options away from their defaults, also change an option outside it such as LaunchCtrl_EN, call the reset, and check that the function's options match a new instance while the outside one keeps its value. Comparing against literals for BumpDown, FuelCalc_EN and MAF_InputInvert is worth doing as well: a comparison with a new instance alone would still pass if a default were altered by accident, because both now come from the same assignments.

I leave the smaller clusters alone. StarterBtn_On_Inv and StarterBtn_Off_Inv are only a pair of inversions with no enabling switch under that prefix, and the no-wake and jet ski options are interleaved in a way that makes their boundary a guess. Whether an editing screen should offer a restore button for each function is a separate matter and probably belongs to the code that presents these settings. What this class owes that code is a dependable way to do it.

@@ -3,8 +3,10 @@
  * properties can be read and written freely. A new instance starts from the defaults set in the
  * constructor. Clone makes a separate instance with every property carried over. The == operator
  * and Equals treat two instances as equal when every property matches, not only when they are the
- * same object. Adding a property means updating the constructor, Clone, == and Equals together;
- * otherwise copies and comparisons silently leave it out.
+ * same object. Some functions can be put back to their defaults on their own through the Reset
+ * methods, which the constructor also calls. Adding a property means updating the constructor (or
+ * the Reset method of its function), Clone, == and Equals together; otherwise copies and
+ * comparisons silently leave it out.
  */
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using System;
@@ -99,23 +101,69 @@
 
         #region Construtor
         /// <summary>
-        /// Sets every property explicitly, even where the value equals the C# default, so all
-        /// starting values can be read in one place. Clone depends on this constructor and then
-        /// overwrites each property, so a default set here only survives in a copy if Clone omits
-        /// that property.
+        /// Gives every property an explicit starting value, even where it equals the C# default.
+        /// Functions that can be reset on their own get their values from the Reset methods, so a
+        /// new instance and a reset always agree; all other values are set here. Clone depends on
+        /// this constructor and then overwrites each property, so a default only survives in a
+        /// copy if Clone omits that property.
         /// </summary>
         public AuxOutFlags7Type()
         {
             this.Nitro1_Mode = AuxOutFlagsType.BOOST_NITRO_ModeEnum.Disabled;
             this.FuelFlow_ReturnA_NotCalc = false;
             this.FuelFlow_ReturnB_NotCalc = false;
+            this.ResetBracketPreStaging();
+            this.DialBoard_EN = false;
+            this.ResetThrottleStop();
+            this.ResetFuelCalc();
+            this.GearDetect_SpdSrc = GearDetect_SpdScrEnum.Traction;
+            this.AuxOutPwm_LaunchOk_EN = false;
+            this.AutoGearBox_InterGears_EN = false;
+            this.GCM_Interlock_EN = false;
+            this.Sm_CalibInv = false;
+            this.ResetLockup();
+            this.JetSkiDirCtrl_EN = false;
+            this.StarterBtn_On_Inv = false;
+            this.StarterBtn_Off_Inv = false;
+            this.IgnitionByEvent_EN = false;
+            this.ResetMAFCtrl();
+            this.BlockStartOnSplash = false;
+            this.NoWake_EN = false;
+            this.JetSki_SpeedLim_EN = false;
+            this.NoWake_Btn_Inv = false;
+            this.StepMotorModel = FTManager_Bll.FTAdjust.Configuration.FlagsType.IdleFlagsType.StepMotorModelEnum.Bipolar;
+            this.DataLoggerStartTPS_EN = false;
+            this.PWC_ForwardDelay_EN = false;
+            this.ResetExtCtrlIGN();
+            this.vehicleMode = VehicleModeEnum.Combustion;
+            this.LaunchCtrl_EN = false;
+            this.Eletro2_Source = AuxOutFlags5Type.EletroTempSourceEnum.Engine_Temp;
+            this.Ac_RPM_Source = Ac_RPM_SourceEnum.Combustion;
+            this.TimeBasedOut_RPM_Source = TimeBasedOut_RPM_SourceEnum.Combustion;
+        }
+        #endregion Construtor
+
+        #region Metodos
+        /// <summary>
+        /// Puts the four Bracket_ options back to their starting values and leaves every other
+        /// property as it is. The output ends up disabled.
+        /// </summary>
+        public void ResetBracketPreStaging()
+        {
             this.Bracket_PreStagingOut_EN = false;
             this.Bracket_PreStagingOut_Mode = PreStagingOut_ModeEnum.FullTreeMode;
             // BumpDown is value 1 of PreStagingOut_EnableModeEnum. An unset field would hold 0,
             // which is BumpUp, so this line is what makes BumpDown the default.
             this.Bracket_PreStagingOut_EnableMode = PreStagingOut_EnableModeEnum.BumpDown;
             this.Bracket_PreStagingButton_Inv = false;
-            this.DialBoard_EN = false;
+        }
+
+        /// <summary>
+        /// Puts all ThrottleStop_ options back to their starting values and leaves every other
+        /// property as it is. The function ends up disabled, with no input or output inverted.
+        /// </summary>
+        public void ResetThrottleStop()
+        {
             this.ThrottleStop_TimerRunMode = false;
             this.ThrottleStop_OutConfig = false;
             this.ThrottleStop_Out_Inv = false;
@@ -123,49 +171,59 @@
             this.ThrottleStop_BumpDown_Inv = false;
             this.ThrottleStop_SuperBump_Inv = false;
             this.ThrottleStop_EN = false;
+        }
+
+        /// <summary>
+        /// Puts all FuelCalc_ options back to their starting values and leaves every other property
+        /// as it is. The starting state is enabled, so this turns FuelCalc_EN on even if it was
+        /// off before the call.
+        /// </summary>
+        public void ResetFuelCalc()
+        {
             this.FuelCalc_Cons_EN = false;
             this.FuelCalc_RstOnlyStopped = false;
             this.FuelCalc_DensiCustom = false;
             // FuelCalc_EN starts enabled while the other FuelCalc_ switches above start off.
             this.FuelCalc_EN = true;
-            this.GearDetect_SpdSrc = GearDetect_SpdScrEnum.Traction;
-            this.AuxOutPwm_LaunchOk_EN = false;
-            this.AutoGearBox_InterGears_EN = false;
-            this.GCM_Interlock_EN = false;
-            this.Sm_CalibInv = false;
+        }
+
+        /// <summary>
+        /// Puts the lockup ON and OFF options back to their starting values and leaves every other
+        /// property as it is. Both sides return to ExternalSwitch, not inverted.
+        /// </summary>
+        public void ResetLockup()
+        {
             this.Lockup_ON_Inv = false;
             this.Lockup_OFF_Inv = false;
             this.Lockup_ON_EnableMode = Lockup_EnableModeEnum.ExternalSwitch;
             this.Lockup_OFF_EnableMode = Lockup_EnableModeEnum.ExternalSwitch;
-            this.JetSkiDirCtrl_EN = false;
-            this.StarterBtn_On_Inv = false;
-            this.StarterBtn_Off_Inv = false;
-            this.IgnitionByEvent_EN = false;
+        }
+
+        /// <summary>
+        /// Puts MAFCtrl_EN and MAF_InputInvert back to their starting values and leaves every other
+        /// property as it is.
+        /// </summary>
+        public void ResetMAFCtrl()
+        {
             this.MAFCtrl_EN = false;
-            this.BlockStartOnSplash = false;
-            this.NoWake_EN = false;
-            this.JetSki_SpeedLim_EN = false;
-            this.NoWake_Btn_Inv = false;
-            this.StepMotorModel = FTManager_Bll.FTAdjust.Configuration.FlagsType.IdleFlagsType.StepMotorModelEnum.Bipolar;
-            this.DataLoggerStartTPS_EN = false;
             // MAF_InputInvert starts true even though MAFCtrl_EN starts false. Apart from
             // FuelCalc_EN, it is the only bool that does not start false.
             this.MAF_InputInvert = true;
-            this.PWC_ForwardDelay_EN = false;
+        }
+
+        /// <summary>
+        /// Turns off all ExtCtrl_IGN_ compensations, which is their starting state, and leaves
+        /// every other property as it is.
+        /// </summary>
+        public void ResetExtCtrlIGN()
+        {
             this.ExtCtrl_IGN_FlexFuelComp_EN = false;
             this.ExtCtrl_IGN_MAPComp_EN = false;
             this.ExtCtrl_IGN_GearBasedComp_EN = false;
             this.ExtCtrl_IGN_GearChangeComp_EN = false;
             this.ExtCtrl_IGN_AirTempComp_EN = false;
-            this.vehicleMode = VehicleModeEnum.Combustion;
-            this.LaunchCtrl_EN = false;
-            this.Eletro2_Source = AuxOutFlags5Type.EletroTempSourceEnum.Engine_Temp;
-            this.Ac_RPM_Source = Ac_RPM_SourceEnum.Combustion;
-            this.TimeBasedOut_RPM_Source = TimeBasedOut_RPM_SourceEnum.Combustion;
-        }
-        #endregion Construtor
-
-        #region Metodos
+        }
+
         /// <summary>
         /// Builds a fresh instance through the constructor and then copies each property from this
         /// one, so the copy starts from defaults and ends with this object's values. It returns
